The rule that a result's full text is its pages put together is written out separately for PDFs and workbooks, while one-piece formats set text and page independently. These copies can drift apart. State the rule once for every format, with extraction output staying exactly as it is.

ReadPdf and the workbook reader end with the same expression: join the Text of every page with a blank line between them, then trim the ends. Single does not use that expression at all. It trims the same input twice, once for Text and once for page 1, so the agreement between the two holds only because both initialisers happen to match. If someone changes the separator or the trimming in one place, the formats quietly stop agreeing on how Text relates to Pages.

I put the rule in one private helper, JoinPages, which fills Text from the pages and hands the same result back. Returning the result lets the workbook reader finish in one statement and lets Single stay an expression-bodied member. A larger helper that builds the whole result from a format and a list of pages is tempting, but ReadPdf still has a Message to set after the join, so it would gain little there. Computing Text inside the result type is no better, since that type is shared and Text probably has to remain assignable for other code.

The outputs do not move. For a workbook whose pages are "# A\nx" and "# B", Text is "# A\nx\n\n# B" both before and after. For Single given "  hi \n", the present lines set Text and the page to "hi"; the new lines set the page to "hi", and joining one page and trimming again still gives "hi". A PDF with two empty pages joins to "\n\n", which trims to an empty string either way.

Order matters in ReadPdf: the join has to come before the HasText check, because HasText probably looks at Text, so JoinPages is called exactly where the assignment stands. Callers get the extractor through IDocumentTextExtractor or its constructor, and neither changes. A test should pin the blank line between two sheets, and that a padded plain text gives the same trimmed string in Text and in page 1.

@@ -121,7 +121,7 @@
             // Page numbers are 1-based, and cancellation is checked before each page.
             result.Pages.Add(new ExtractedPage { PageNumber = number, Text = reader.ReadPage(number) });
         }
-        result.Text = string.Join("\n\n", result.Pages.Select(p => p.Text)).Trim();
+        JoinPages(result);
         // Result stays Success here; only Message tells the caller that no text layer was found.
         if (!result.HasText)
             result.Message = "PDF không có lớp chữ (bản scan); cần đọc bằng ảnh.";
@@ -171,18 +171,26 @@
             }
             result.Pages.Add(new ExtractedPage { PageNumber = number, Text = $"# {sheet.Name}\n{text}".Trim() });
         }
-        result.Text = string.Join("\n\n", result.Pages.Select(p => p.Text)).Trim();
-        return result;
+        return JoinPages(result);
     }
 
     /// <summary>
     /// Wraps a one-piece text as a single page 1, trimmed both in Text and in the page.
     /// </summary>
-    private static DocumentTextExtractionResult Single(DocumentTextFormat format, string text) => new()
+    private static DocumentTextExtractionResult Single(DocumentTextFormat format, string text) => JoinPages(new DocumentTextExtractionResult
     {
         Result = Result.Success,
         Format = format,
-        Text = text.Trim(),
         Pages = { new ExtractedPage { PageNumber = 1, Text = text.Trim() } },
-    };
+    });
+
+    /// <summary>
+    /// Fills Text from the pages in order, with a blank line between pages and the ends trimmed.
+    /// Call it after the last page has been added.
+    /// </summary>
+    private static DocumentTextExtractionResult JoinPages(DocumentTextExtractionResult result)
+    {
+        result.Text = string.Join("\n\n", result.Pages.Select(p => p.Text)).Trim();
+        return result;
+    }
 }
